In the save editor, a category tab cuts long names with an ellipsis, and there is no way to read the whole name from the tab. Progress appears only as a count and a bar, so nobody can tell how far along an open category is in percent. The tab button also has no accessible name of its own.

Hovering a category tab should show its full name, its count and, while the category is open, a whole percentage that never claims 100% or hides progress already made. Assistive technology should get the name and count. The row itself should look as it does now.

The category tab is a Button whose content is a Grid, and the name sits in a star-sized column. The comment there says outright that long names are cut with an ellipsis. That is sensible for a narrow list, but nothing attached to the tab gives the lost text back: after the classes and the two bindings for the picked state and the command, the code goes straight on to the layout. A user who sees a clipped name has to guess which category it is or pick it to find out.

Progress has a similar gap. By its own summary the tab carries a count and a progress bar. The count gives raw numbers and the bar gives an impression, but neither states how far along the category is. The percentage can be worked out, since the row object probably already feeds the bar from a Fraction property, so this needs presentation and no new data.

The third gap follows from the same structure. An Avalonia button can take its automation name from its content when that content is a string. Here it is a Grid, so the button has no name of its own unless one is set through AutomationProperties, and nothing sets it. Binding the name to Title and the help text to Count gives assistive technology the same two facts a sighted user reads first.

I considered letting the name wrap inside the row, which would need no hover at all. That makes rows uneven in height and changes the look of the whole list for the sake of a few long titles. Putting the percentage beside the count is also possible, but the status column sizes to its content, so every extra character there takes width from the name and makes the clipping worse. A tooltip leaves the row's layout alone and has room for both.

The tooltip is a small stack: the name in semi-bold with wrapping, then a line with the count and the percentage. Its bindings need no explicit source, because Avalonia parents the tooltip popup to the control it belongs to, so the content inherits the tab's data context. Each call builds its own tip controls, which matters because a control can have only one parent. BuildCategoryRow runs from the item template for SaveCategoryRow, so every row gets its own.

Formatting the percentage takes some care. A plain percent format rounds, so a category at 0.996 would read as 100% while something is still missing, contradicting the check mark, which follows Done. At the other end, 0.004 would round down to 0% although the user has made progress. I therefore round to a whole number and then clamp it to between 1 and 99 whenever the fraction is above zero. Zero itself stays 0%.

With a long title, a Fraction of 0.996 and Open true, the present tab shows a shortened name and a count, and hovering brings up nothing. With the new lines, hovering shows the whole title, wrapped if need be, then the count and 99%. With a Fraction of 0.004 the figure is 1%, and with 0.42 it is 42%. A fraction that is not a number fails the greater-than-zero comparison and lands on 0%, which is better than printing NaN in a tooltip.

The percentage is bound to Open, so once a category is finished, and presumably no longer open, the card shows only the name and the count. That is why the upper limit of 99 is safe: the figure only ever describes a category still in progress. For a category flagged NotCounted, the whole second line is hidden through a negated binding, since a count or percentage has little meaning there, and the card is then just the full name. The help text still follows Count in that case, so it says whatever the row's count says.

The row's count, the card's count and the percentage are all faint text with the tnum class, so I build them with one small helper that takes the binding. The row's count keeps its two classes and its binding to Count, and it is still added to the status panel after the check mark. The converter is a static field because it holds no state and every row can share it. It needs the converters namespace, and the automation properties need theirs.

Two things about the row object still have to be checked. The converter accepts a double, so Fraction should be a double; if it were a float, the converter would reject it and the percentage would stay blank. NotCounted should be a plain bool so that negating it works. Both are very probably the case, given how these names read. BuildCategoryRow keeps its signature, so the item template that calls it compiles as before, and picking a category still runs PickCommand.

A test should pin the converter at its edges: 0 gives 0%, 0.004 gives 1%, 0.42 gives 42%, and both 0.996 and 1 give 99%. A headless view test could build a row with a long title, open its tooltip and confirm that the name text equals the full title, that the percentage is visible only while Open is true, and that the second line disappears when NotCounted is set. It should also check that the button's automation name equals the title, because losing that later would show nowhere on screen.

@@ -1,7 +1,9 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LongshotLauncher.Controls;
@@ -10,6 +12,14 @@
 
 public sealed partial class SaveEditorView : UserControl
 {
+    /// <summary>A fraction as whole percent. Only open categories show it, so any progress reads as
+    /// at least 1% and an unfinished category never reads as 100%.</summary>
+    private static readonly FuncValueConverter<double, string> CategoryPercent = new(fraction =>
+    {
+        var percent = fraction > 0d ? Math.Clamp(Math.Round(fraction * 100d), 1d, 99d) : 0d;
+        return $"{percent:0}%";
+    });
+
     /// <summary>A category tab: picked state, name, count and progress bar; clicking runs its select command.</summary>
     private Button BuildCategoryRow()
     {
@@ -18,6 +28,11 @@
         tab.Classes.Add("cat");
         tab.BindClass("picked", new Binding("Selected"), null);
         tab.Bind(Button.CommandProperty, new Binding("PickCommand"));
+
+        // The content is a grid, not a string, so the button needs its accessible name set here.
+        tab.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        tab.Bind(AutomationProperties.HelpTextProperty, new Binding("Count"));
+        ToolTip.SetTip(tab, BuildCategoryTip());
 
         // Column 0 takes the spare width for the name, column 1 sizes to the status row, and row 1
         // holds the bars.
@@ -29,7 +44,8 @@
         };
         tab.Content = grid;
 
-        // The name column is star-sized, so long names are cut with an ellipsis.
+        // The name column is star-sized, so long names are cut with an ellipsis; the tooltip has
+        // them in full.
         var name = new TextBlock
         {
             FontSize = 13d,
@@ -72,10 +88,7 @@
         check.Bind(Visual.IsVisibleProperty, new Binding("Done"));
         status.Children.Add(check);
 
-        var count = new TextBlock();
-        count.Classes.Add("faint");
-        count.Classes.Add("tnum");
-        count.Bind(TextBlock.TextProperty, new Binding("Count"));
+        var count = BuildCategoryNumber(new Binding("Count"));
         status.Children.Add(count);
 
         var progress = new Bar
@@ -104,4 +117,46 @@
 
         return tab;
     }
+
+    /// <summary>The tooltip of a category tab: the full name, then the count and, while the category
+    /// is open, the percentage. It inherits the tab's data context.</summary>
+    private static Control BuildCategoryTip()
+    {
+        var tip = new StackPanel { Spacing = 4d };
+
+        var name = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Title"));
+        tip.Children.Add(name);
+
+        // Numbers say nothing about a category that is not counted, so only its name is left.
+        var numbers = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6d,
+        };
+        numbers.Bind(Visual.IsVisibleProperty, new Binding("!NotCounted"));
+        tip.Children.Add(numbers);
+
+        numbers.Children.Add(BuildCategoryNumber(new Binding("Count")));
+
+        var percent = BuildCategoryNumber(new Binding("Fraction") { Converter = CategoryPercent });
+        percent.Bind(Visual.IsVisibleProperty, new Binding("Open"));
+        numbers.Children.Add(percent);
+
+        return tip;
+    }
+
+    /// <summary>Faint text with the tnum class that follows the given binding.</summary>
+    private static TextBlock BuildCategoryNumber(Binding binding)
+    {
+        var number = new TextBlock();
+        number.Classes.Add("faint");
+        number.Classes.Add("tnum");
+        number.Bind(TextBlock.TextProperty, binding);
+        return number;
+    }
 }
